Every shader property ID in GSShaderConst is spelled out in two places, once as a field and again in Init, and nothing keeps the two in step. _MatricesTex is already looked up twice, and two fields carry a -1 that never means anything. Each ID should be stated once, together with its property name, so that none can be forgotten or repeated. Field names, ID values, first-use timing and the ability to call Init must all stay.

Today a property needs a declaration at the top of the class and a matching assignment in Init, which the static constructor calls. The compiler does not check that the two lists agree. The repetition has already gone wrong once in a harmless way: shaderPropID_MatricesTex is assigned from the same string in two separate lines of Init. The harmful direction is a field declared without its assignment. It would silently stay 0, and since 0 is probably a usable ID for some other property, a SetFloat through it could hit the wrong target without any error.

The -1 values on shaderPropID_MatricesTex and shaderPropID_GPUSkin_Tigger look like a safeguard but are not one. They are overwritten before outside code can read them, and the comment above them exists only to say so. The other twelve fields have no such value, so a reader is left wondering what sets the first two apart. Nothing does.

I want each field to be initialised with its own Shader.PropertyToID call, so that name and ID sit on one line. The smaller fix would be to drop the repeated assignment and the -1 values and leave Init as it is, but that keeps the two parallel lists that allowed the repeat. Deriving the string from the field name is tempting as well, but shaderPropID_Speed maps to the lowercase "_speed", so it would need an exception, and renaming a field would quietly change which shader property it addresses. Literal strings are safer, and the case-sensitivity remark moves along with that field.

Timing needs some care. Without an explicit static constructor, C# lets the runtime choose more freely when static field initialisers run. I therefore keep the constructor, although its body becomes empty, and the header comment says why. Init has to remain public because other code may call it. Its body has nothing left to assign, but calling it still triggers the static constructor and with it all the lookups, so it keeps working as a way to get them done early. The initialisers run in textual order, which matches the order in which Init first asks for each name.

Take shaderPropID_MatricesTex. Under the present lines it starts at -1, receives the ID of "_MatricesTex", and receives that same ID again three statements later. Under the new lines it gets the ID once and callers read the same number. For shaderPropID_Speed the field starts at 0 and Init sets it to the ID of "_speed"; afterwards it holds that ID from its initialiser. The animator code that passes it to PropertyBlock.SetFloat needs no change.

One difference is possible in principle. The fields are public and writable, so a second Init call currently restores a field that someone has overwritten, and it will no longer do so. The callers I know of only read the fields, but it still has to be checked that nothing assigns to them. I leave them writable rather than add a restriction here. A test should compare every field with Shader.PropertyToID of its literal name, including "_speed", and confirm that calling Init twice leaves all the values as they were.

@@ -1,57 +1,36 @@
 /*
  * Caches integer IDs for shader property names so material and shader calls can skip string
- * lookups. A given name maps to the same ID for the whole run. The static constructor calls Init
- * before any field is first read. Init can be called again, since it only reassigns the same IDs.
+ * lookups. A given name maps to the same ID for the whole run. Each field looks up its own ID. The
+ * empty static constructor is kept so that this happens right at first use, which Init can force.
  */
 using GPUSkinning;
 using UnityEngine;
 
 public static class GSShaderConst
 {
-    /// <summary>
-    /// The -1 start values are replaced by the static constructor before outside code can read
-    /// them.
-    /// </summary>
-    public static int shaderPropID_MatricesTex = -1;
-    public static int shaderPropID_GPUSkin_Tigger = -1;
+    public static int shaderPropID_MatricesTex = Shader.PropertyToID("_MatricesTex");
+    public static int shaderPropID_GPUSkin_Tigger = Shader.PropertyToID("_GPUSkin_Tigger");
 
-    public static int shaderPropID_isPlay;
-    public static int shaderPropID_AnimLength;
-    public static int shaderPropID_AnimFPS;
-    public static int shaderPropID_bLoop;
-    public static int shaderPropID_frameIndex;
-    public static int shaderPropID_StartTime;
-    public static int shaderPropID_TerrainTex;
-    public static int shaderPropID_TerrainSize;
-    public static int shaderPropID_TerrainPos;
-    public static int shaderPropID_MatricesTexFrameTexels;
-    public static int shaderPropID_MatricesTexOffsetTexels;
-    public static int shaderPropID_Speed;
+    public static int shaderPropID_isPlay = Shader.PropertyToID("_isPlay");
+    public static int shaderPropID_AnimLength = Shader.PropertyToID("_AnimLength");
+    public static int shaderPropID_AnimFPS = Shader.PropertyToID("_AnimFPS");
+    public static int shaderPropID_bLoop = Shader.PropertyToID("_bLoop");
+    public static int shaderPropID_frameIndex = Shader.PropertyToID("_frameIndex");
+    public static int shaderPropID_StartTime = Shader.PropertyToID("_StartTime");
+    public static int shaderPropID_TerrainTex = Shader.PropertyToID("_TerrainTex");
+    public static int shaderPropID_TerrainSize = Shader.PropertyToID("_TerrainSize");
+    public static int shaderPropID_TerrainPos = Shader.PropertyToID("_TerrainPos");
+    public static int shaderPropID_MatricesTexFrameTexels = Shader.PropertyToID("_MatricesTexFrameTexels");
+    public static int shaderPropID_MatricesTexOffsetTexels = Shader.PropertyToID("_MatricesTexOffsetTexels");
+    // Property names are case-sensitive, so this lowercase name must match the shader's exactly.
+    public static int shaderPropID_Speed = Shader.PropertyToID("_speed");
 
     static GSShaderConst()
     {
-        Init();
     }
 
     public static void Init()
     {
-        shaderPropID_MatricesTex = Shader.PropertyToID("_MatricesTex");
-        shaderPropID_GPUSkin_Tigger = Shader.PropertyToID("_GPUSkin_Tigger");
-
-        shaderPropID_isPlay = Shader.PropertyToID("_isPlay");
-        shaderPropID_MatricesTex = Shader.PropertyToID("_MatricesTex");
-        shaderPropID_AnimLength = Shader.PropertyToID("_AnimLength");
-        shaderPropID_AnimFPS = Shader.PropertyToID("_AnimFPS");
-        shaderPropID_bLoop = Shader.PropertyToID("_bLoop");
-        shaderPropID_frameIndex = Shader.PropertyToID("_frameIndex");
-        shaderPropID_StartTime = Shader.PropertyToID("_StartTime");
-        shaderPropID_TerrainTex = Shader.PropertyToID("_TerrainTex");
-        shaderPropID_TerrainSize = Shader.PropertyToID("_TerrainSize");
-        shaderPropID_TerrainPos = Shader.PropertyToID("_TerrainPos");
-        shaderPropID_MatricesTexFrameTexels = Shader.PropertyToID("_MatricesTexFrameTexels");
-        shaderPropID_MatricesTexOffsetTexels = Shader.PropertyToID("_MatricesTexOffsetTexels");
-        // Property names are case-sensitive, so this lowercase name must match the shader's
-        // property exactly.
-        shaderPropID_Speed = Shader.PropertyToID("_speed");
+        // The call itself runs the static constructor, so there is nothing to assign here.
     }
 }
